The voucher test only collects a receivable order in full, so the expected 明细合计 of 500.00 is also the amount of the whole order. A voucher that wrongly printed the order's amount, or listed rows nobody selected, would still pass. Cover a collection order that settles just one of the two detail rows, and keep the existing full-collection check as strict as it is.

The present test saves a receivable with detail rows of 300 and 200, and in the picker sets IsChecked on every journal row whose ReceivableOrderID equals the saved order's id. The printout must then hold both amounts and a 明细合计 of 500.00. Since the two rows are the whole order, 500 is both the sum of the selected rows and the sum of all the order's rows. The check cannot tell which of the two the voucher prints, although the class is meant to pin the total of the rows on the voucher.

A partial collection separates them. Suppose the picker lists the 300 row, the 200 row and a row of some other order. Today the first two are checked, the third is not, and 500.00 is right under either reading. If only the first matching row is checked, the voucher must show 300.00 as its total, and one that took the order's amount would print 500.00 and fail. The row that was left out must also be absent, which the full case can never show.

Both cases need the same long run through the two screens, so I turn that run into a helper that returns the printed text and takes a function choosing among the order's own journal rows. The full case passes the rows through unchanged, so it still checks every row of the order, as now. I prefer this to a row count: asking for two would quietly ignore a third journal row if the order ever produced one, and that would loosen the existing case. Copying the whole run into a second test would work too, but every later change to the screens would then have to be made twice.

I do not want to rely on the order in which the picker lists the rows, because nothing here promises it, and I also avoid assuming a name for the amount on JournalAccount. The new case therefore takes whichever of the order's rows comes first and works out from the printout which one it was. Exactly one of the two row texts may appear, so the two Contains results must differ; both rows or neither row fails. The expected total follows from the row found, 300.00 or 200.00. Rows of other orders stay unchecked in both cases, because the filter on ReceivableOrderID runs before the choice.

The opening comment promises the 500.00 total for every run, so it has to describe both cases. One side effect remains: the partial case leaves one row of its receivable uncollected for the same partner. The two cases here are safe from that, since each selects only by the id of the order it has just saved. Whether other screen tests share that data and count open rows for this partner still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the receivable and collection order screens end to end: a receivable order with two detail
  * rows (300 and 200) is saved and audited, then a collection order for the same partner selects
- * that order's journal rows, saves and prints. The printed file must show each row's amount and
- * the 500.00 total. The picker and report windows are modal, so When sets up a timer before the
+ * that order's journal rows, both or only one, saves and prints. The printed file must show each
+ * selected row's amount and the total of the selected rows: 500.00 for both, 300.00 or 200.00 for
+ * one. The picker and report windows are modal, so When sets up a timer before the
  * button that opens them, and its tick acts on the window from inside the modal loop. Messages
  * answers every prompt without showing UI.
  */
@@ -98,8 +99,11 @@
             timer.Start();
         }
 
-        [Fact]
-        public void Collection_order_of_two_rows_prints_each_rows_amount_and_their_total()
+        /// <summary>
+        /// Saves and audits a receivable of two rows (300 and 200), collects those of its journal rows
+        /// that choose returns, and gives back the text of the printed collection order.
+        /// </summary>
+        static string PrintCollectionOrder(Func<IEnumerable<JournalAccount>, IEnumerable<JournalAccount>> choose)
         {
             LogIn("branch", "a1branch", new Messages());
             var receivable = Show(new UCReceivableOrder());
@@ -124,7 +128,9 @@
             // when they belong to the receivable saved above, then 确定 closes the picker.
             When(() => Application.OpenForms.OfType<FormDialog>().Select(f => Field<UserControlBase>(f, "fControl")).OfType<UCSelectJournalAccount>().FirstOrDefault(), pick =>
             {
-                Field<List<JournalAccount>>(pick, "fList").ForEach(r => r.IsChecked = r.ReceivableOrderID == id);
+                var rows = Field<List<JournalAccount>>(pick, "fList");
+                var chosen = choose(rows.Where(r => r.ReceivableOrderID == id)).ToList();
+                rows.ForEach(r => r.IsChecked = chosen.Contains(r));
                 Press(pick, "确定");
             });
             Press(collection, "选应收");
@@ -143,7 +149,25 @@
 
             // printed is set in the tick before Press returns; if the report window never opened,
             // it stays null and reading the file throws.
-            string text = File.ReadAllText(printed);
+            return File.ReadAllText(printed);
+        }
+
+        [Fact]
+        public void Collection_order_of_one_of_two_rows_prints_and_totals_that_row_alone()
+        {
+            string text = PrintCollectionOrder(rows => rows.Take(1));
+            // The picker's row order is not fixed here, so either row may be the one collected, but
+            // never both; the total must be that row's amount, not the receivable's 500.
+            bool has300 = text.Contains("| 300.00 | 300.00 |");
+            bool has200 = text.Contains("| 200.00 | 200.00 |");
+            Assert.NotEqual(has300, has200);
+            Assert.Matches(@"明细合计：\s*" + (has300 ? "300" : "200") + @"\.00", text);
+        }
+
+        [Fact]
+        public void Collection_order_of_two_rows_prints_each_rows_amount_and_their_total()
+        {
+            string text = PrintCollectionOrder(rows => rows);
             // Each row prints its amount and its 本次核销 amount, both taken from the detail amount,
             // so each value appears twice.
             Assert.Contains("| 300.00 | 300.00 |", text);
